An avatar part with its own VisilibityBehaviour reappears when it is set visible, even while a VisilibityBehaviour higher up the rig is hidden, leaving for example a floating hand. A renderer should show only when every VisilibityBehaviour above it is visible, whichever was set last.

For each renderer, SetVisibility starts from this component's own Visible and then looks up the nearest VisilibityBehaviour with GetComponentInParent. If that nearest one is a different component, its Visible is combined in. This covers one direction only: an outer component respects a hidden part beneath it. When the call is made on the part itself, the nearest component is this one, the condition is false, and nothing above it is consulted.

Take a root with Visible false and a hand beneath it with its own component. Calling SetVisibility(true) on the hand gives combinedVisible true for the hand's renderers today, although the root is hidden. If every component in the parent chain counts, the root's false makes the result false. In the opposite order, with the hand hidden and the root set visible, both versions give false. A three-level chain has the same gap: setting the outermost visible reads only itself and the innermost, so a hidden middle component is missed.

I want the answer to depend on the state of the whole chain and not on who was called last, so I ask GetComponentsInParent for all of them and require All to be Visible. The chain includes this component, because the renderers come from its own children, so its flag needs no separate term. Walking up from this component only in the case the condition skips would mend the hand but leave the middle level ignored. Pushing the outer value down into the parts' Visible would lose what each part was told, and the LOD system reads that property for the local hands. So Visible stays each component's own setting, and I document that it can be true while the renderers are hidden.

When the root is shown again, its own call evaluates the chain afresh, so a part that was set visible in the meantime appears then and a hidden part stays hidden. A test should pin both orders of root and hand, the later showing of the root, and the three-level case. It still has to be checked that no caller deliberately hides the avatar root while expecting a hand beneath it to show.

@@ -186,6 +186,10 @@
 
     public class VisilibityBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// This component's own setting. It can be true while the renderers are still hidden,
+        /// because another VisilibityBehaviour above or below this one is not Visible.
+        /// </summary>
         public bool Visible { get; private set; } = true;
 
         /// <summary>
@@ -210,14 +214,12 @@
             // inactive renderers are not returned here and keep their earlier material state.
             GetComponentsInChildren<Renderer>().Where(r => r.GetComponentInParent<AvatarTool>() == null).ForEach(r =>
             {
-                var combinedVisible = Visible;
-                // A nested VisilibityBehaviour nearer the renderer can also hide it: the renderer
-                // stays visible only if both this component and that one are Visible.
-                var parentVisibilityBehaviour = r.GetComponentInParent<VisilibityBehaviour>();
-                if (parentVisibilityBehaviour != this && parentVisibilityBehaviour != null)
-                {
-                    combinedVisible &= parentVisibilityBehaviour.Visible;
-                }
+                // Every VisilibityBehaviour above the renderer can hide it, whether it is nested
+                // below this component or is an ancestor of it: the renderer is visible only if
+                // all of them are Visible, so showing a part does not undo hiding the whole.
+                // This component is always among them.
+                var combinedVisible = r.GetComponentsInParent<VisilibityBehaviour>(true)
+                    .All(behaviour => behaviour.Visible);
 
                 // sharedMaterials are edited directly; an avatar's renderers hold its own copies
                 // (AvatarTemplateV2), so other avatars are not changed and colour updates still apply.
